The duplicate-registration test in the type tests builds its second host with its own registration lambda. That copies what HostWith already does, but for the child-type part. The same Assert.Throws around resolving the mapping service is also written out twice. Registering any extra part before the module, and checking that resolving the mapping service fails, should each be done in one shared place, so new duplicate cases stay short and consistent.

HostWith wraps the given types in an AppSettingsTypeMappingServicePart and hands a lambda to TestHost that registers that part as a singleton before the module. TypeMapping_ThrowsForATypeRegisteredTwice also needs a host with an extra part, an AppSettingsChildTypeMapping holding Secret. HostWith only knows the settings-type part, so the test writes its own `new TestHost(p => p.AddSingleton(...))`. The test then repeats the same `Assert.Throws<InvalidOperationException>(() => ....GetRequiredService<AppSettingsTypeMappingService>())` once for each host. The one fact both hosts share is "this throws when the mapping service is resolved, not when the container is built", and it lives in a comment rather than in a shared place.

I plan a generic helper that takes any part and registers it the way HostWith does today. HostWith then becomes a thin call to it. A second helper resolves the mapping service inside Assert.Throws and returns the exception, so a caller can inspect the message. The helper must be generic over the part type, with a class constraint. A helper taking plain object would make AddSingleton infer object as the service type. The part would then be registered under object, and the mapping service would probably never collect it. With TPart inferred, HostWithPart(new AppSettingsChildTypeMapping(...)) calls AddSingleton<AppSettingsChildTypeMapping>, which is the same registration the inline lambda makes now. HostWith's call gives AddSingleton<AppSettingsTypeMappingServicePart>, exactly as before.

Take HostWith(typeof(SmbCfg)). Today and afterwards it yields a host whose extra part holds only SmbCfg. Resolving AppSettingsTypeMappingService on it throws an InvalidOperationException whose message contains SmbCfg's full name, and that Contains check stays. The child host registers one AppSettingsChildTypeMapping with Secret, so Secret is registered twice. Today only the exception type is asserted, and afterwards it is still asserted through the helper, with the returned exception simply unused. I add no assertion on the child message, because I can only infer what it says.

The comment on HostWith about registering before the module moves into the new helper, since that is now where the registration happens. HostWith keeps a short note on what it wraps. The test's comment about when the throw happens moves to the throwing helper, and the comment in the test shrinks to why both parts are duplicates. The file header still describes HostWith correctly: it adds one more AppSettingsTypeMappingServicePart holding the given types. The only other test that calls HostWith passes the same arguments and gets the same host, so TypeMapping_FindsRegisteredTypesAndNullForUnknownPairs is untouched. The CheckTypeIsValid tests build a plain TestHost and do not use either helper.

Every check in the duplicate test keeps its strength. Both hosts must still throw InvalidOperationException on resolution, and the settings host's message must still name SmbCfg. `using` still disposes both hosts at the end of the method.

@@ -17,8 +17,21 @@
 {
     private static TestHost HostWith(params Type[] types)
     {
-        // This part is registered before the module, next to the parts the module adds itself.
-        return new TestHost(p => p.AddSingleton(new AppSettingsTypeMappingServicePart(new HashSet<Type>(types))));
+        // The settings types are wrapped in one more mapping part.
+        return HostWithPart(new AppSettingsTypeMappingServicePart(new HashSet<Type>(types)));
+    }
+
+    private static TestHost HostWithPart<TPart>(TPart part) where TPart : class
+    {
+        // This part is registered before the module, next to the parts the module adds itself, and
+        // under its own type, so it stands beside the module's parts of that type.
+        return new TestHost(p => p.AddSingleton(part));
+    }
+
+    private static InvalidOperationException AssertMappingThrows(TestHost host)
+    {
+        // The throw comes when the mapping service is resolved, not when the container is built.
+        return Assert.Throws<InvalidOperationException>(() => host.Services.GetRequiredService<AppSettingsTypeMappingService>());
     }
 
     [Fact]
@@ -43,14 +56,13 @@
     public void TypeMapping_ThrowsForATypeRegisteredTwice()
     {
         // The module already registers SmbCfg and Secret, so these parts register them a second
-        // time; the throw comes when the mapping service is resolved, not when the container is
-        // built.
+        // time.
         using var settingsHost = HostWith(typeof(SmbCfg));
-        using var childHost = new TestHost(p => p.AddSingleton(new AppSettingsChildTypeMapping(new HashSet<Type> { typeof(Secret) })));
+        using var childHost = HostWithPart(new AppSettingsChildTypeMapping(new HashSet<Type> { typeof(Secret) }));
 
-        var error = Assert.Throws<InvalidOperationException>(() => settingsHost.Services.GetRequiredService<AppSettingsTypeMappingService>());
+        var error = AssertMappingThrows(settingsHost);
         Assert.Contains(typeof(SmbCfg).FullName, error.Message);
-        Assert.Throws<InvalidOperationException>(() => childHost.Services.GetRequiredService<AppSettingsTypeMappingService>());
+        AssertMappingThrows(childHost);
     }
 
     [Fact]
